When a card vanishes from the mix window, refuses to land in a slot, or leaves a stray icon on screen, the log says nothing about why. A drop outside the slot removes the card silently, a refused card just bounces, and overlapping or cardless icon animations go unnoticed.

Have the slot report these cases, naming the slot, its size and the card involved. Ordinary drops and refusals should be logged in development builds only; faulty animation starts should warn in every build. What the player sees and what callers get back must stay the same.

The slot makes several decisions that leave no trace. In OnDragRelese, anything other than a raycast hit on the slot's own object ends in m_window.OnRemove. A player who misses by a few pixels and a stray collider lying over the slot therefore look identical afterwards: the card is gone. The raycast result that would tell them apart is a local variable, and it is thrown away.

TryReceive has the same gap from the other side. It hands the card to m_window.OnReceive and returns the answer, so a refusal is known at exactly that point and never written down. The drop branch and this return are the two places where the slot, the card and the outcome are all in hand, which is why I put the messages there. Logging inside the window might also work, but the window would not know which object the raycast hit.

IconTranslate is a different matter, because there the silence can hide a real fault. The slot remembers one finish callback and one moving icon. If a second animation starts while the first is running, the callback is overwritten and the first icon is forgotten. When the first move ends, OnFinishTranslate destroys the icon currently remembered, which is the second one, and runs the second callback early. The first icon stays behind. Starting with CurrentInfo null is also suspect, since InitializeAsSimple is then given null and probably fails. I warn about both before any state changes, so the message is in the log even if the next call throws.

I considered stopping the earlier animation instead of warning. That would run its callback at a new moment, and the program does pass callbacks that do work, such as refreshing the neighbouring slot. Changing that order is a behaviour decision of its own, so here I only make the situation known and let the animation proceed as it does now.

The overlap check needs one supporting change. Destroy in Unity takes effect at the end of the frame, so an object just destroyed still compares as non-null. If a finish callback starts a new animation on the same slot, m_transObj would still look alive and I would report an overlap that does not exist. Setting m_transObj to null right after Destroy, before the callback runs, removes that false alarm. The destroy and the callback still happen in the same order.

On noise, drops and refusals are normal play, so those messages sit behind Debug.isDebugBuild and the strings are not even built in a release build. The two animation warnings point to a mistake in the calling code and should be rare, so they are not gated. Each call passes the slot's game object as context, so clicking the message in the editor selects the slot. The description carries the size as well as the index, because the window registers both LARGE and SMALL slots with an index and the number alone may not be unique.

Take the slot at index 2, SMALL, holding the card with id 17, dropped on an object named Background. Today the window is asked to remove it and the log is empty. With the change a development build first writes "MixCardCell 2 (SMALL, card 17) was dropped on Background, asking the window to remove the card", and then the same OnRemove call follows. If the raycast hits nothing, the text says "nothing" instead of reading a name from null. The message has to come before OnRemove, as the window may empty the slot and the card id would be lost. Offering card 17 to an empty LARGE slot at index 1 that the window refuses still returns false, and now logs "MixCardCell 1 (LARGE, no card) did not get card 17, the window refused it".

A test should pin that TryReceive returns whatever the window answers and logs only on refusal, and that a missed drop calls OnRemove exactly once. It should also check that two overlapping IconTranslate calls give one warning, while a second call made from the first one's finish callback gives none.

@@ -143,6 +143,11 @@
 		}
 		else
 		{
+			// Logged before the window is asked, because it may empty this slot.
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(this.DescribeSlot() + " was dropped on " + ((x != null) ? x.name : "nothing") + ", asking the window to remove the card", base.gameObject);
+			}
 			this.m_window.OnRemove(this);
 		}
 	}
@@ -177,7 +182,12 @@
 
 	public override bool TryReceive(EditCardInfo info)
 	{
-		return this.m_window.OnReceive(this, info);
+		bool accepted = this.m_window.OnReceive(this, info);
+		if (!accepted && Debug.isDebugBuild)
+		{
+			Debug.Log(this.DescribeSlot() + " did not get " + MixCardCell.DescribeCard(info) + ", the window refused it", base.gameObject);
+		}
+		return accepted;
 	}
 
 	public void StopTranslation()
@@ -199,6 +209,16 @@
 
 	public void IconTranslate(Transform to, Action onFinish, float zIndex)
 	{
+		if (this.CurrentInfo == null)
+		{
+			Debug.LogWarning(this.DescribeSlot() + " starts an icon animation without a card", base.gameObject);
+		}
+		// Only one moving icon is remembered. Starting another leaves the first one behind, and the
+		// end of the first move then finishes the new animation early.
+		if (this.m_transObj != null)
+		{
+			Debug.LogWarning(this.DescribeSlot() + " starts an icon animation while an earlier one is still running", base.gameObject);
+		}
 		this.m_onFinishTranslateIcon = onFinish;
 		// Each index adds 5 to z, so with zIndex -50 the slot at index 2 places its icon at -40.
 		EditCardIconSet editCardIconSet = base.CreateIconSetS(new Vector3(0f, 0f, zIndex + (float)this.m_index * 5f), 1f);
@@ -222,11 +242,31 @@
 		}));
 	}
 
+	/// <summary>
+	/// Names this slot in log messages, for example "MixCardCell 2 (SMALL, card 17)".
+	/// </summary>
+	private string DescribeSlot()
+	{
+		return "MixCardCell " + this.m_index + " (" + this.m_size + ", " + MixCardCell.DescribeCard(this.CurrentInfo) + ")";
+	}
+
+	private static string DescribeCard(EditCardInfo info)
+	{
+		if (info == null)
+		{
+			return "no card";
+		}
+		return "card " + info.id;
+	}
+
 	private void OnFinishTranslate()
 	{
 		if (this.m_transObj != null)
 		{
 			UnityEngine.Object.Destroy(this.m_transObj);
+			// Destroy only takes effect at the end of the frame; forget the icon now, so that an
+			// animation started by the callback below is not reported as overlapping.
+			this.m_transObj = null;
 		}
 		if (this.m_onFinishTranslateIcon != null)
 		{
